Saving a railroad profile stores text exactly as it was typed. A tagline of only spaces is kept as a real value, and a name pasted with a stray line break or doubled spaces goes in that way, for the profile and for the organization name synced from it.

Saved text should be tidy. Blank optional fields should count as not filled in. The name and short descriptive fields should be one line with single spaces. The description, special features and contact fields should lose only outer whitespace, keeping paragraphs intact. Visibility flags should behave as before.

The handler passes every text value from the command straight into Update, and the name also goes straight into Create when there is no profile yet. Nothing in between looks at the text. Whatever the caller sends is what the entity receives: leading spaces, trailing line breaks, doubled spaces from a paste, or a string made only of blanks. Update may do some trimming of its own. That still has to be checked, but nothing at the call relies on it, and a second trim would do no harm.

The blank case bothers me most. The optional fields are declared as nullable strings, so the type already has a way to say that something is not filled in. A form that submits an untouched box probably sends an empty string rather than null. Today that empty string is handed on as a value, so "not filled in" can reach the entity in three shapes: null, empty, and whitespace. Any reader that tests only for null would then show an empty heading or an empty row.

The name matters for a second reason. The comment on RailroadName says it lives on Organization and syncs there on save, so an untidy name does not stay inside the profile. It becomes the organization's name, and probably turns up wherever that name is displayed. So I want the name cleaned before it reaches either Create or Update, and both should get the same cleaned string.

One rule for all fields would be simpler, but it would be wrong for some of them. The name, tagline, scale, era, region, prototype, theme, layout size and style, construction status and control system are all short phrases, where a line break or a run of spaces is never meaningful. Description and special features are different: people write paragraphs and lists there, and flattening those to one line would destroy what they typed. So I need two rules, one that squeezes inner whitespace and one that touches only the ends.

Website and the channel field go with the second rule. Stray whitespace at the ends is the usual leftover of copying from an address bar, and removing it is safe. I do not want to rewrite anything inside those values, add a scheme, or judge whether they are well formed. That is a separate decision with its own failure messages, and this work should not start refusing input that is accepted now.

I considered putting the cleaning into the property setters of the command. That would make the command alter what the caller assigned, so reading a property back could give something else than was set, and it would turn a plain list of auto-properties into a page of backing fields. The entity's Update would be another home, and arguably a good one, but it lies outside this handler and other code may call it with expectations I would have to check first. Two small private static methods in the handler keep the rule next to the one call that needs it, and leave the command's surface exactly as it is.

For the short fields, CleanLine returns null for anything null, empty or all whitespace. Otherwise it splits on whitespace, drops the empty pieces and joins the rest with a single space. Splitting with a null separator array uses the platform's own idea of whitespace, so tabs, line breaks and non-breaking spaces are all covered without a pattern. For the longer fields, CleanText applies the same blank test and then trims the ends, so inner line breaks and indentation after the first line survive as typed.

The name needs one extra step, because it is not nullable. CleanLine can give null for a blank name, so I fall back to an empty string there. I deliberately do not add a check that refuses a blank name. Create and Update decide what a blank name means, and I would only be guessing at a message that may already exist. The one difference is that a name of three spaces now reaches them as an empty string, which a check for emptiness would also catch. A null name, which the type does not permit anyway, would likewise arrive as empty.

Take a first save with the name "  Cedar   Valley\n", a tagline of three spaces and the description " Two decks.\n\nStaging below. ". Under the present lines, Create and Update both get the name with its two leading spaces, three inner spaces and trailing line break, the tagline arrives as three spaces, and the description keeps its outer spaces. With the cleaning, the name is "Cedar Valley" in both calls, the tagline is null, and the description is "Two decks.\n\nStaging below." with its empty line still between the two sentences.

Tidy input is not affected. A region of "Upper Midwest" splits into two words and joins back to the same string, and a null stays null. Cleaning an already cleaned value gives that value again, so repeated saves settle at once. Because all the text arguments are passed on each save, an existing profile with untidy text becomes tidy the next time its owner saves it with the same content. No separate pass over stored rows is needed for that, though rows that nobody saves again stay as they are.

The flags are passed on untouched, as are the lookup by organization and the single save after Update. The comments do need attention: the header speaks of overwriting every field from the command, which no longer tells the whole story, and the property comments are where a caller would look to learn that a blank means not filled in. I will state the rule in both places, and note at the Update call why some arguments use one method and some the other.

Tests should pin the split between the two rules, since that is what a later tidy-up could most easily break. One case saves a profile with line breaks in both the tagline and the description, and expects them gone from the first and kept in the second. Another sends empty and whitespace-only optional fields and expects null for each. A third covers the name on both paths, new profile and existing one, and checks that the organization receives the cleaned form too. A last one sends already tidy values and expects them back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves the current tenant's railroad profile as an upsert. The handler loads the live profile for
  * the organization, or creates and adds one if none exists. It then overwrites every field from
- * the command and saves once. The outcome is a Result carrying the profile Id, with failures
- * returned as messages instead of thrown.
+ * the command and saves once. Text is tidied on the way: blank optional values become null, short
+ * fields are reduced to one line, and longer text only loses its outer whitespace. The outcome is
+ * a Result carrying the profile Id, with failures returned as messages instead of thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -13,10 +14,13 @@
 
 public class SaveRailroadProfileCommand : ICommand<Result<Guid>>
 {
-    // RailroadName lives on Organization; this field syncs to Organization on save
+    // RailroadName lives on Organization; this field syncs to Organization on save.
+    // It is saved as one line with single spaces between the words.
     public string RailroadName { get; set; } = string.Empty;
 
-    // Profile fields
+    // Profile fields. For these and the contact fields, an empty or whitespace-only value counts
+    // as not filled in and is saved as null. Description and SpecialFeatures keep their inner
+    // line breaks; the other profile fields are saved as one line.
     public string? Tagline { get; set; }
     public string? Description { get; set; }
     public string? PrimaryScale { get; set; }
@@ -62,6 +66,10 @@
             var organizationId = _context.CurrentTenantId
                 ?? throw new InvalidOperationException("No organization context");
 
+            // Cleaned once, so that Create and Update get the same name. The name is not nullable,
+            // so a blank one is passed on as an empty string.
+            var railroadName = CleanLine(command.RailroadName) ?? string.Empty;
+
             // Get or create profile for this org
             var profile = await _context.RailroadProfiles
                 .FirstOrDefaultAsync(p => p.OrganizationId == organizationId && p.DeletedAt == null, cancellationToken);
@@ -70,30 +78,32 @@
             {
                 // A new profile gets the name here and again from Update below. Add runs before
                 // Update, so the single save inserts the row with the updated values.
-                profile = NorraTia.Domain.Entities.RailroadProfile.Create(organizationId, command.RailroadName);
+                profile = NorraTia.Domain.Entities.RailroadProfile.Create(organizationId, railroadName);
                 await _context.RailroadProfiles.AddAsync(profile, cancellationToken);
             }
 
-            // Update all fields (also syncs RailroadName to Organization via Update())
+            // Update all fields (also syncs RailroadName to Organization via Update()).
+            // Short phrases go through CleanLine; text that may hold paragraphs, and the contact
+            // values, go through CleanText so that nothing inside them is altered.
             profile.Update(
-                railroadName: command.RailroadName,
-                tagline: command.Tagline,
-                description: command.Description,
-                primaryScale: command.PrimaryScale,
-                era: command.Era,
-                region: command.Region,
-                prototype: command.Prototype,
-                theme: command.Theme,
-                layoutSize: command.LayoutSize,
-                layoutStyle: command.LayoutStyle,
-                constructionStatus: command.ConstructionStatus,
-                controlSystem: command.ControlSystem,
-                specialFeatures: command.SpecialFeatures,
+                railroadName: railroadName,
+                tagline: CleanLine(command.Tagline),
+                description: CleanText(command.Description),
+                primaryScale: CleanLine(command.PrimaryScale),
+                era: CleanLine(command.Era),
+                region: CleanLine(command.Region),
+                prototype: CleanLine(command.Prototype),
+                theme: CleanLine(command.Theme),
+                layoutSize: CleanLine(command.LayoutSize),
+                layoutStyle: CleanLine(command.LayoutStyle),
+                constructionStatus: CleanLine(command.ConstructionStatus),
+                controlSystem: CleanLine(command.ControlSystem),
+                specialFeatures: CleanText(command.SpecialFeatures),
                 isPublic: command.IsPublic,
                 acceptVisitors: command.AcceptVisitors,
                 showInDirectory: command.ShowInDirectory,
-                website: command.Website,
-                youTubeChannel: command.YouTubeChannel);
+                website: CleanText(command.Website),
+                youTubeChannel: CleanText(command.YouTubeChannel));
 
             await _context.SaveChangesAsync(cancellationToken);
 
@@ -113,4 +123,25 @@
             return Result<Guid>.Failure("Failed to save railroad profile: " + ex.Message);
         }
     }
+
+    // For short, single-line values: drops outer whitespace and turns every inner run of
+    // whitespace, line breaks included, into one space. Returns null if nothing is left.
+    private static string? CleanLine(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    // For longer text and contact values: drops outer whitespace only, so paragraphs and lists
+    // stay as typed. Returns null if nothing is left.
+    private static string? CleanText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
